The profile lookups for OpenId, phone and member id are harder to follow than what they do. A membership id is tested twice for the same thing, the phone lookup buries its database search under two nested cache checks, and the member-id lookup sets the company in several branches, with a closing comment describing a null outcome that cannot happen. Please simplify these so each rule is stated once and the comments are true. This is tidying only: results, cache databases and keys, read order and stored member types must all stay as they are.

All three lookups work today, so what I am after is the distance between what they decide and how much code it takes to decide it. In each one a single rule is spread over nested or repeated conditions. Someone changing the company rule or the cache order has to prove to themselves that the extra branches do nothing, and I would rather do that proof once and leave the simple form behind.

In the OpenId lookup the member fields are filled under two conditions. The outer one is rtapp.MEMBERSHIP_ID.HasValue, and the inner one asks whether the same id, turned into a string, is non-empty. HasValue means the id is a nullable value, and a nullable number that holds a value never prints as an empty string. The inner test is therefore always true once the outer one passes. With an id of 42 the string is "42" and the three assignments run; with no id the outer test already stops them.

So I keep HasValue alone and put the three assignments directly beneath it. It is the better of the two tests to keep, because the first assignment reads MEMBERSHIP_ID.Value, and HasValue is exactly the condition that makes that read safe. The string test says the same thing less directly and only suggests a third state, present but blank, that cannot exist.

The phone lookup has a different shape of the same trouble. It reads Redis database 1, and if that gives null it reads database 2 inside the first block, and if that gives null too it opens another block for the MEMBERSHIP search. The first two steps are really one question, whether either cache has the entry, and the search only matters when the answer is no. The nesting makes it look as if something else might happen between the two reads.

The null-coalescing operator expresses this precisely. Its right side is evaluated only when the left side is null, so database 2 is still read only after database 1 misses, and a hit in database 1 still costs one read. One null check then guards the search, and the whole search and fill block moves out by one level. The search parameters, the assigned fields and the write to database 2 with a null expiration keep their content and order.

Take owner unit 5 and phone 13900000000, which give the key "5:13900000000". If database 1 is empty and database 2 holds an entry, the present code falls into the first block, reads database 2, skips the second block and returns that entry. The new expression evaluates its left side to null, takes the right side, skips the search and returns the same entry. If both are empty, each form runs the search once and stores the result in database 2 when a row is found.

The order of the two caches is the part I must not disturb. Entries built here always carry HasWallet as false, yet one existing test adds a member by card and then expects this lookup to return HasWallet as true. That entry is probably written by other code, and most likely to database 1, though I have yet to confirm which one. Swapping the reads, or folding them into one database, could let a false entry hide a true one, so I leave the sequence exactly as it stands.

The member-id lookup is where the repetition misleads most. Company_Id starts as null, is set to membership.OWNERUNIT_ID when the stored type is not 3000, is replaced by the wallet record's company when that record belongs to the same owner unit, and is set to OWNERUNIT_ID once more in the branch that demotes a null or 3000 type to 1000. Three of those four assignments serve one default.

I check each route to be sure. A matching wallet always supplies the company, whatever came before. Without a match, a type other than 3000 has already received the owner unit, and type 3000 necessarily enters the demotion branch and receives it there. No route is left on which the initial null survives, so the value is simply the owner unit unless a matching wallet overrides it. The closing comment, which speaks of a type-3000 member who was not demoted and stays null, describes a case the conditions exclude.

That lets me start Company_Id from membership.OWNERUNIT_ID and drop the two later assignments of the same value. The wallet branch keeps its own assignment as the only override. The point-support rule still depends on the stored type, so that condition remains, but its comment must stop claiming that it also picks the company. The closing comment loses its impossible case as well, and the worked example about types 3000 and 2000 now says that both keep the owner unit.

With concrete values, suppose a stored type of 3000, owner unit 7 and no wallet record. Today Company_Id is null at first, is still null after the type check, then becomes 7 in the demotion branch while the type becomes 1000. Under the new lines it is 7 from the start, and the same branch only changes the type. With a stored type of 2000 and no wallet, both forms give company 7 and leave the type at 2000. If a matching wallet names company 12, both give 12.

The wallet record itself is fetched by id and then, if that is null, by the member's phone. This is the same fallback pattern as the two cache reads, and I write it the same way, so the phone query still runs only when the id query finds nothing. A wallet found by id but belonging to another owner unit still does not trigger the phone query, since only null does. That may or may not be ideal, but altering it would change results, and this is not the place for it.

I considered going further and putting the type change into a shared helper, since both branches set a type, call Update and copy the type to the result. I decide against it. The promotion and demotion conditions differ, each branch is short, and a helper would hide which of them writes to the MEMBERSHIP row. I also leave the three lookups as separate methods rather than forcing them through one generic cache routine, because their database numbers and fill steps do not line up.

Nothing changes for callers: signatures, return types and stored values are the same, including for the code that passes a staff id to GetMemberById and uses the result. Tests worth having would pin the phone lookup with an entry in each cache, preferring database 1, and the member-id lookup for types null, 2000 and 3000 with no wallet, a matching wallet and a wallet of another owner unit. Each should check both the company and the member type, since those are the two values this logic decides.

@@ -45,12 +45,9 @@
                     // set.
                     if (rtapp.MEMBERSHIP_ID.HasValue)
                     {
-                        if (!string.IsNullOrEmpty(rtapp.MEMBERSHIP_ID.ToString()))
-                        {
-                            userinfo.WeChat_MemberId = rtapp.MEMBERSHIP_ID.Value;
-                            userinfo.WeChat_MemberName = rtapp.NICK_NAME;
-                            userinfo.WeChat_Phone = rtapp.PHONE_NUMBER;
-                        }
+                        userinfo.WeChat_MemberId = rtapp.MEMBERSHIP_ID.Value;
+                        userinfo.WeChat_MemberName = rtapp.NICK_NAME;
+                        userinfo.WeChat_Phone = rtapp.PHONE_NUMBER;
                     }
                     userinfo.WeChat_UseOpenId = wechatAppOpenid;
                     userinfo.WeChat_UserId = rtapp.RTWECHATAPP_ID.Value;
@@ -80,37 +77,30 @@
             string key = ownerUnitId + ":" + membershipPhone;
 
             // Database 1 is read before database 2, but this method writes only to database 2.
-            MinProUserInfo userinfo = Redis.StringGet<MinProUserInfo>(1, key);
+            MinProUserInfo userinfo = Redis.StringGet<MinProUserInfo>(1, key)
+                ?? Redis.StringGet<MinProUserInfo>(2, key);
             if (userinfo == null)
             {
-                //查询缓存
-                userinfo = Redis.StringGet<MinProUserInfo>(2, key);
-                if(userinfo == null)
+                MEMBERSHIP membership = new MEMBERSHIP(transaction);
+                membership.AddSearchParameter("MEMBERSHIP_MOBILEPHONE", membershipPhone);
+                // Phone and owner unit must both match, so the same phone under another unit
+                // is a separate record and cache key.
+                membership.AddSearchParameter("OWNERUNIT_ID", ownerUnitId);
+                if (membership.Search())
                 {
+                    userinfo = new MinProUserInfo();
+                    userinfo.WeChat_Phone = membershipPhone;
+                    userinfo.WeChat_MemberName = membership.MEMBERSHIP_NAME;
+                    userinfo.WeChat_UserSex = membership.MEMBERSHIP_SEX;
+                    userinfo.WeChat_MemberId = membership.MEMBERSHIP_ID.TryParseToInt();
+                    // HasWallet is always false for entries built here, and RedisAddTime
+                    // records when the entry was built.
+                    userinfo.HasWallet = false;
+                    userinfo.RedisAddTime = DateTime.Now;
 
-                    MEMBERSHIP membership = new MEMBERSHIP(transaction);
-                    membership.AddSearchParameter("MEMBERSHIP_MOBILEPHONE", membershipPhone);
-                    // Phone and owner unit must both match, so the same phone under another unit
-                    // is a separate record and cache key.
-                    membership.AddSearchParameter("OWNERUNIT_ID", ownerUnitId);
-                    if (membership.Search())
-                    {
-                        userinfo = new MinProUserInfo();
-                        userinfo.WeChat_Phone = membershipPhone;
-                        userinfo.WeChat_MemberName = membership.MEMBERSHIP_NAME;
-                        userinfo.WeChat_UserSex = membership.MEMBERSHIP_SEX;
-                        userinfo.WeChat_MemberId = membership.MEMBERSHIP_ID.TryParseToInt();
-                        // HasWallet is always false for entries built here, and RedisAddTime
-                        // records when the entry was built.
-                        userinfo.HasWallet = false;
-                        userinfo.RedisAddTime = DateTime.Now;
-
-                        // Stored with a null expiration argument, unlike the OpenId cache.
-                        Redis.StringSet(2, key, userinfo, null);
-                    }
+                    // Stored with a null expiration argument, unlike the OpenId cache.
+                    Redis.StringSet(2, key, userinfo, null);
                 }
-
-
             }
 
             return userinfo;
@@ -149,13 +139,14 @@
                     //先不考虑多机构的
 
             
-                    int? Company_Id = null;
+                    // The company is the owner unit unless a matching wallet record below
+                    // replaces it.
+                    int? Company_Id = membership.OWNERUNIT_ID;
 
-                    // Any type other than 3000, including null, takes its company and point
-                    // support from the owner unit; type 3000 gets point support 1.
-                    if (membership.MEMBERSHIP_TYPE!=3000)
+                    // Any type other than 3000, including null, takes its point support from the
+                    // owner unit; type 3000 gets point support 1.
+                    if (membership.MEMBERSHIP_TYPE != 3000)
                     {
-                        Company_Id = membership.OWNERUNIT_ID;
                         var ownerUnitInfo = Base.GetOwnerUnitInfo(transaction, membership.OWNERUNIT_ID.TryParseToInt());
                         userinfo.IsSupportPoint = ownerUnitInfo.isSupportPoint;
 
@@ -166,15 +157,12 @@
                     }
 
                     // The wallet record is looked up by id first, then by the member's phone.
-                    var walletMembershipInfo = GetMemberWalletById(transaction, membershipId.TryParseToInt());
-                    if (walletMembershipInfo == null)
-                    {
-                        walletMembershipInfo = GetMemberWalletByMobile(transaction, membership.MEMBERSHIP_MOBILEPHONE);
-                    }
+                    var walletMembershipInfo = GetMemberWalletById(transaction, membershipId.TryParseToInt())
+                        ?? GetMemberWalletByMobile(transaction, membership.MEMBERSHIP_MOBILEPHONE);
                     // A wallet record for the same owner unit makes the member type 3000 and
                     // persists it; otherwise a member stored as null or 3000 is demoted to 1000.
-                    // Example: stored type 3000 with no wallet gives 1000 and company = owner
-                    // unit; stored type 2000 with no wallet keeps 2000 and the company set above.
+                    // Example: stored type 3000 with no wallet gives 1000, while stored type 2000
+                    // with no wallet keeps 2000; both keep the owner unit as company.
                     if (walletMembershipInfo != null && walletMembershipInfo.OwnerUnit_Id == userinfo.UserOwnerUnitId)
                     {
                         Company_Id = walletMembershipInfo.Company_Id;
@@ -185,17 +173,15 @@
                         }
                         userinfo.WeChat_MemberType = 3000;
                     }
-                    else if(membership.MEMBERSHIP_TYPE == null || membership.MEMBERSHIP_TYPE == 3000)
+                    else if (membership.MEMBERSHIP_TYPE == null || membership.MEMBERSHIP_TYPE == 3000)
                     {
-                        Company_Id = membership.OWNERUNIT_ID;
                         membership.MEMBERSHIP_TYPE = 1000;
                         membership.Update();
                         userinfo.WeChat_MemberType = 1000;
                     }
                    
                     // Company comes from the wallet record when it matched, otherwise from the
-                    // owner unit, or stays null for a type-3000 member with no matching wallet
-                    // that was not demoted.
+                    // owner unit.
                     userinfo.CompanyId = Company_Id;
                     //先不考虑多机构的
                     MemberInfoToRedis(userinfo);
